The activation form repeats itself in two places. Its counter area sets the width, position and stacking of captions and bars separately, and works out the "fewer than four counters" layout rule again for each control, so a spacing or sizing change has to be made several times and can drift. The results of online and phone activation are also handled by two identical pieces of code. Please have each of these rules stated once. The form must look and behave exactly as it does today: same sizes, fonts, order, bar values and results.

The loop in BuildLimitList does two jobs at once. It asks each counter for its minimum, limit, remaining value and optional caption, and it also constructs the controls that show them. The second job takes up most of the body, so the two decisions that matter, whether there is a caption and whether a bar applies, sit between long runs of property assignments. I want the loop to read as those decisions and the layout to live elsewhere.

The layout code is also written twice. The ShadowLabel and the ProgressBar each take the width of limitsPanel, take their Top from the running position, get added to the panel, move the running position to their Bottom plus 4, and are brought to the front. None of that depends on which control it is. Someone who changes the gap of 4 in one block and misses the other gets uneven spacing, and nothing in the code warns about it.

The size rule is repeated too. The test array.Length < 4 appears once for the label and once for the bar, and it gives the same answer for every counter, because the array does not change during the loop. It really is one property of the whole area: either there is room for tall rows or there is not. I evaluate it once before the loop, under a name that says so, and pass it to whatever builds a row.

The second duplication is in the activation results. OnOnlineActivationResult and OnPhoneActivationResult have the same switch, line for line: Success goes on as Success, Failure goes on as Failure, and anything else returns without doing anything. Only the name differs. Two copies suggest that the two routes are meant to end differently, and a reader has to compare them to find out that they do not.

For the rows I use one method for a caption and one for a bar, each returning the position for the next row, with two small shared steps beneath them. One step sets width, top and height; the other adds the control and works out where the next one starts. A single method that takes text and numbers together would need to know when to leave out the bar, and that condition belongs with the loop, where remaining >= 0 && limitValue > 0 stays as it is.

I split the shared part into two steps because of order. Today the label gets its width, top and height first, then its font, alignment, text and background, and only then joins the panel. If a single shared step ran at the end, the size would be set after the text, and a label that reacts to its text could then come out differently. I would rather not depend on how ShadowLabel treats that, so sizing stays first and adding stays last. The next position is still read before BringToFront as well.

Take three counters at a scaling height of 1.5, with the first one having both a caption and a bar. Under the present lines the caption starts at 0 and is (int)(43 × 1.5), which is 64 high, so the bar starts at 68. The bar is 24 high and ends at 92, so the next row starts at 96. Under the new lines the roomy flag is true, the same 43f is multiplied by the same scale, and the positions are again 68 and 96.

Now take five counters at a scaling height of 1. The present code goes through both else branches: a caption of 30 and a bar of 16, with the label's font left alone. The bar starts at 34, ends at 50, and the next row starts at 54. In the new form the flag is false, the conditional expressions pick 30f and 16, and the medium font is not applied, which gives the same 34 and 54. The boundary itself stays put: three counters are roomy and four are not.

The bar arithmetic moves without any change. For minimum 1, limit 5 and remaining 2, Maximum is 4 and Value is the larger of 3 and 1, so 3, both before and after. One thing stands out in that formula: with the same minimum and limit but nothing remaining, Value would be 5 against a Maximum of 4, which a ProgressBar rejects. Whether any counter reports such figures still has to be checked. It is a question of behaviour rather than duplication, so I leave it alone here.

While I am in the loop header, the extra array2 variable and the index go as well. The index serves only to fetch the element and cast it to ILimitCounter, and a foreach over array with that type does the same cast on each element in the same order. An element that does not implement the interface still fails with the same kind of cast exception, and a null array is still kept out by the check just above.

For the results, one handler named OnActivationResult serves both requests. I considered one handler forwarding to the other, but that would keep two names for one rule. The two Request methods stay separate: each starts a different action, and what they share is a single assignment of the computer name, which reads well enough where it stands. The action keys and the final false argument are untouched, so each route starts exactly what it starts today.

I looked for anything outside the form that this could disturb. The handlers that go away or change name are private, and so are all the new methods, so the class offers the same members as before. The activation limit creates the form through its one-argument constructor, which I do not touch. The condition for drawing a bar and the line that collects canExtend stay where they are, so what the user is offered does not depend on this work.

The comments have to follow the code. The worked example about scaling belongs with the caption method, the one about the bar's values with the bar method, and the note on the 4 px gap with the step that applies it. The explanation of fewer than four counters goes beside the flag. The summary on the result handler should now say that it covers both the online and the phone action, since its name no longer says which one it serves.

A test here should pin down geometry rather than structure. With three and with four counters it should compare each control's Top, Height and order in limitsPanel with the figures above, and include a counter without a caption and one without a bar, because each of those skips a step in the running position. For the results, Success, Failure and one other ActionResult value, sent through both the online and the phone route, should give Success, Failure and no outcome at all.

@@ -306,10 +306,10 @@
 		Limit[] array = ((ActivationLimit)this.chj()).GetLimitsForKey(StringTable.erk(-510148963)).gfj();
 		if (array != null)
 		{
-			Limit[] array2 = array;
-			for (int i = 0; i < array2.Length; i++)
+			// With fewer than four counters, rows are taller and captions use the medium font.
+			bool roomy = array.Length < 4;
+			foreach (ILimitCounter counter in array)
 			{
-				ILimitCounter counter = (ILimitCounter)array2[i];
 				int limitValue;
 				int minimum;
 				int remaining;
@@ -319,54 +319,13 @@
 				string text = counter.__nb71720e4ffefa26bb7a34177(this.chb.evo());
 				if (text != null)
 				{
-					ShadowLabel shadowLabel = new ShadowLabel();
-					shadowLabel.Width = this.limitsPanel.Width;
-					shadowLabel.Top = top;
-					// With fewer than four counters, rows are taller and use the medium font. At a
-					// scaling height of 1.5, for example, a label is (int)(43 × 1.5) = 64 px
-					// instead of 45.
-					if (array.Length < 4)
-					{
-						shadowLabel.Height = (int)(43f * ScalingHelper.ScalingLevel.Height);
-						shadowLabel.gnx(ThemeFont.Medium);
-					}
-					else
-					{
-						shadowLabel.Height = (int)(30f * ScalingHelper.ScalingLevel.Height);
-					}
-					shadowLabel.TextAlign = ContentAlignment.BottomLeft;
-					shadowLabel.Text = text;
-					shadowLabel.BackColor = Color.Transparent;
-					this.limitsPanel.Controls.Add(shadowLabel);
-					// Each row starts 4 px below the bottom of the control above it.
-					top = shadowLabel.Bottom + 4;
-					shadowLabel.BringToFront();
+					top = this.AddCounterCaption(text, top, roomy);
 				}
 				// A bar is drawn only when the counter reports a non-negative remaining value and
 				// a positive limit.
 				if (remaining >= 0 && limitValue > 0)
 				{
-					ProgressBar progressBar = new ProgressBar();
-					progressBar.Width = this.limitsPanel.Width;
-					progressBar.Top = top;
-					if (array.Length < 4)
-					{
-						progressBar.Height = 24;
-					}
-					else
-					{
-						progressBar.Height = 16;
-					}
-					progressBar.Minimum = 0;
-					// The bar shows use as an offset from the minimum. For minimum 1, limit 5 and
-					// remaining 2, Maximum is 4 and Value is max(5 − 2, 1) = 3.
-					progressBar.Maximum = limitValue - minimum;
-					progressBar.Value = Math.Max(limitValue - remaining, minimum);
-					progressBar.Step = 1;
-					progressBar.Style = ProgressBarStyle.Continuous;
-					this.limitsPanel.Controls.Add(progressBar);
-					top = progressBar.Bottom + 4;
-					progressBar.BringToFront();
+					top = this.AddCounterBar(minimum, limitValue, remaining, top, roomy);
 				}
 				// Extending is offered if any counter allows it.
 				canExtend |= counter.__n966f1b5f1c3a4b06b6ca3ef0();
@@ -374,6 +333,60 @@
 		}
 		this.extendButton.Visible = (canExtend && !activationLimit.GetHideExtendButton());
 		base.chm();
+	}
+
+	/// <summary>
+	/// Adds a counter's caption at the given y position and returns the y position for the next
+	/// row. At a scaling height of 1.5, for example, a roomy caption is (int)(43 × 1.5) = 64 px
+	/// high instead of 45.
+	/// </summary>
+	private int AddCounterCaption(string text, int top, bool roomy)
+	{
+		ShadowLabel shadowLabel = new ShadowLabel();
+		this.PlaceCounterRow(shadowLabel, top, (int)((roomy ? 43f : 30f) * ScalingHelper.ScalingLevel.Height));
+		if (roomy)
+		{
+			shadowLabel.gnx(ThemeFont.Medium);
+		}
+		shadowLabel.TextAlign = ContentAlignment.BottomLeft;
+		shadowLabel.Text = text;
+		shadowLabel.BackColor = Color.Transparent;
+		return this.AddCounterRow(shadowLabel);
+	}
+
+	/// <summary>
+	/// Adds a counter's bar at the given y position and returns the y position for the next row.
+	/// The bar shows use as an offset from the minimum. For minimum 1, limit 5 and remaining 2,
+	/// Maximum is 4 and Value is max(5 − 2, 1) = 3.
+	/// </summary>
+	private int AddCounterBar(int minimum, int limitValue, int remaining, int top, bool roomy)
+	{
+		ProgressBar progressBar = new ProgressBar();
+		this.PlaceCounterRow(progressBar, top, roomy ? 24 : 16);
+		progressBar.Minimum = 0;
+		progressBar.Maximum = limitValue - minimum;
+		progressBar.Value = Math.Max(limitValue - remaining, minimum);
+		progressBar.Step = 1;
+		progressBar.Style = ProgressBarStyle.Continuous;
+		return this.AddCounterRow(progressBar);
+	}
+
+	private void PlaceCounterRow(Control row, int top, int height)
+	{
+		row.Width = this.limitsPanel.Width;
+		row.Top = top;
+		row.Height = height;
+	}
+
+	/// <summary>
+	/// Adds a finished row to the counter area. The next row starts 4 px below its bottom.
+	/// </summary>
+	private int AddCounterRow(Control row)
+	{
+		this.limitsPanel.Controls.Add(row);
+		int next = row.Bottom + 4;
+		row.BringToFront();
+		return next;
 	}
 
 	protected internal override void OnActiveChanged(bool active)
@@ -403,14 +416,14 @@
 	{
 		// The typed computer name goes into the state table before the online action starts.
 		this.chi().evo().GetStateTable()[StringTable.erk(-510151044)] = this.computerNameTextBox.Text;
-		base.chg(StringTable.erk(-510152726), new ActionCallback(this.OnOnlineActivationResult), false);
-	}
-
-	/// <summary>
-	/// Only Success and Failure are passed on. Any other result leaves the form open in its current
-	/// state.
-	/// </summary>
-	private void OnOnlineActivationResult(ActionResult result)
+		base.chg(StringTable.erk(-510152726), new ActionCallback(this.OnActivationResult), false);
+	}
+
+	/// <summary>
+	/// Handles the result of both the online and the phone action. Only Success and Failure are
+	/// passed on. Any other result leaves the form open in its current state.
+	/// </summary>
+	private void OnActivationResult(ActionResult result)
 	{
 		switch (result)
 		{
@@ -428,22 +441,7 @@
 	protected void RequestPhoneActivation()
 	{
 		this.chi().evo().GetStateTable()[StringTable.erk(-510151044)] = this.computerNameTextBox.Text;
-		base.chg(StringTable.erk(-510152813), new ActionCallback(this.OnPhoneActivationResult), false);
-	}
-
-	private void OnPhoneActivationResult(ActionResult result)
-	{
-		switch (result)
-		{
-		case ActionResult.Success:
-			base.chg(ActionResult.Success);
-			return;
-		case ActionResult.Failure:
-			base.chg(ActionResult.Failure);
-			return;
-		default:
-			return;
-		}
+		base.chg(StringTable.erk(-510152813), new ActionCallback(this.OnActivationResult), false);
 	}
 
 	protected void RequestActivationCheck()
